The 15-second and 9-second countdowns in the extra-move button are measured from the device's clock, and only in whole seconds. The first number can vanish almost at once, the whole wait varies by up to a second, and "0" stays on screen for about a second after the time is up. If the clock is corrected or changed mid-countdown, the number jumps, and the wait can end at once or drag on. Each countdown should last its stated time, show whole seconds, finish on reaching zero and ignore clock changes.

Both countdowns work the same way. When one starts, the present time goes into a string, zaman or zaman1, through DateTime.Now.ToString(). Every frame after that, the present time is turned into a string again, both strings are parsed back, and the difference in seconds lands in fark or fark1. The default text form of a DateTime carries no fraction of a second, so each side of the subtraction is cut down to a whole second before the comparison happens.

That truncation explains the uneven start. Suppose the 15-second countdown is stamped at 12:00:10.9. The string says 12:00:10, so a tenth of a second later, at 12:00:11.0, fark is already 1 and the label drops to 14. Stamped at 12:00:10.0, the same countdown holds 15 for a full second. What the player sees depends on where inside a second the stamp falls, which nobody intends.

The end is off as well. The state moves on only when fark > 15, and since fark is a whole number here, that first holds at 16. In the first example this happens at 12:00:26.0, which is 15.1 seconds after the start; in the second it is a full 16 seconds. In both cases the label sits on 0 from 12:00:25 until the state changes. The drm1 countdown has the same shape with fark1 > 9, so it really waits for 10 on the truncated scale.

The more serious weakness is the source of the time. DateTime.Now is local wall-clock time, and it moves when the device syncs, changes time zone or is set by hand. If it goes back a minute five seconds into the long wait, fark becomes -55, the check on 15 - fark still passes, and the label reads 70 and counts down from there. If it goes forward a minute, fark exceeds 15 straight away and the wait is over. Keeping DateTime values instead of strings would cure the rounding but not this, and switching to UtcNow would only remove the time zone part.

So I want a clock that only runs forward. Time.realtimeSinceStartup fits: it is a float in seconds with fractions, it is part of the engine this script already uses, and it does not depend on the time scale. Adding up Time.deltaTime is the other candidate, but it stops if the game sets the time scale to zero and is capped on long frames, whereas the present countdowns follow real time. The stamps become floats, and the elapsed time is a plain subtraction with no parsing.

With fractions available, printing the raw remainder would show something like 14.98312, so the label has to round. I round up: at 0.1 seconds the remainder is 14.9 and the label says 15, at 1.2 seconds it says 14, and at 14.5 seconds it says 1. The remainder is clamped at zero first, so a slow frame landing on 15.03 writes 0 rather than a negative number, and the same frame moves the state on because the test becomes fark >= 15. Both example stamps above now give a wait of 15 seconds to within a frame, and the 9-second countdown behaves likewise. Zero is therefore only glimpsed.

The states themselves keep their order. The long wait still goes from 7 to 8, and the short one from 3 to 4. level53kodgame sets drm1 to 0 and level53kodtektaroyna sets drm to 0 from outside; both still cancel a running countdown, since the fields stay public integers and a fresh stamp is taken just before state 7 or state 3 is entered. One point to check on a device is the app being sent to the background, because the engine clock probably stands still there on some platforms while the wall clock does not.

A test should pin the label at 15 shortly after the start regardless of the position within a second, at 14 just past one second, and the state change on the first frame at or after 15 seconds and not before. The same three checks apply to the short countdown with 9. Moving the system clock in either direction during a wait should alter neither the label nor the moment it ends.

@@ -21,10 +21,16 @@
 	/// First holds the random roll, then is reset and reused as the frame counter for the flicker.
 	/// </summary>
 	int sayac;
-	double fark;
-	double fark1;
-	string zaman;
-	string zaman1;
+	/// <summary>
+	/// Seconds passed in the 15-second (fark) and the 9-second (fark1) countdown.
+	/// </summary>
+	float fark;
+	float fark1;
+	/// <summary>
+	/// Start of each countdown on the engine's own clock, which device clock changes do not move.
+	/// </summary>
+	float zaman;
+	float zaman1;
 	// Use this for initialization
 	void Start () {
 		drm = 0;
@@ -53,20 +59,17 @@
 			GameObject.Find("cantext1").GetComponent<MeshRenderer>().enabled = false;
 			GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled = true;
 			GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled = true;
-			// The start time is stored as a string and parsed back every frame in case 7.
-			zaman = System.DateTime.Now.ToString();
+			// Case 7 measures the countdown from this moment.
+			zaman = Time.realtimeSinceStartup;
 			drm = 7;
 			drm1 = 0;
 			break;
 			case 7://bu aşamada 15 sn bekleriz
-			fark = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman)).TotalSeconds;
-			if ((15 - fark) >= 0)
-			{
-				// The text stops updating once the remaining time would be negative. The state
-				// moves on only after more than 15 s.
-				GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text = (15 - fark).ToString();
-			}
-			if (fark > 15)
+			fark = Time.realtimeSinceStartup - zaman;
+			// The remaining time is rounded up to whole seconds and never goes below 0. The state
+			// moves on in the same frame that the text reaches 0.
+			GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text = Mathf.CeilToInt(Mathf.Max(0f, 15f - fark)).ToString();
+			if (fark >= 15f)
 			{
 				drm = 8;
 			}
@@ -184,18 +187,16 @@
 		{
 			// There is no case 2 here: stamping the time goes straight to the countdown in 3.
 			case 1:
-			zaman1 = System.DateTime.Now.ToString();
+			zaman1 = Time.realtimeSinceStartup;
 			drm1 = 3;
 			break;
 			case 3://9 saniyelik geri sayım
-			fark1 = (System.DateTime.Parse(System.DateTime.Now.ToString()) - System.DateTime.Parse(zaman1)).TotalSeconds;
-			if ((9 - fark1) >= 0)
-			{
-				GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = (9 - fark1).ToString();
-			}
-			if (fark1 > 9)
-			{
-				// After more than 9 seconds this moves on to 4.
+			fark1 = Time.realtimeSinceStartup - zaman1;
+			// Rounded up to whole seconds, as in case 7 of drm.
+			GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = Mathf.CeilToInt(Mathf.Max(0f, 9f - fark1)).ToString();
+			if (fark1 >= 9f)
+			{
+				// Once 9 seconds have passed this moves on to 4.
 				drm1++;//4
 			}
 			break;//3 sonu geri sayım bitti
